Fence gates react unreliably to agents walking through them. An agent going out through an entrance never sees its gate open, because the gate is looked up on the node it is heading for. On corner nodes, which carry two fence tiles, the side being crossed can be missed or the wrong tile chosen. When agents follow each other closely, the first one's timer shuts the gate on the next. Gates should open for crossings in both directions and on corners, stay open until two seconds after the latest crossing, and not replay the opening while open.

The gate check compares an agent's current node with its next node and decides whether an entrance tile lies between them. It does this twice, once for leaving and once for entering, and both halves finish by starting OpenGate with the house id and nextNode. OpenGate then goes through that house's fence again, looking for a tile whose node index matches the node it was given, and plays the animation on that tile's view.

For entering that is the right node, since nextNode is where the gate stands. For leaving it is wrong. There the entrance tile stands on curNode, and nextNode is the neighbour beyond it, so the second search looks in a place where this fence normally has nothing. The decision in CheckGate is correct, but the tile it found is thrown away and only a misleading node is passed on.

Take an entrance tile on node 140 whose neighbour in its own direction is node 141. An agent walking from 140 to 141 makes isGate true, and OpenGate is started with 141. No tile of that ring stands on 141, so gate stays null and the coroutine ends without touching an animator. The same agent walking back from 141 to 140 opens the gate properly. With the tile itself handed over, both walks reach the view on node 140.

Passing curNode in the leaving half would cure that one case, and it is the smallest possible repair. I don't want to stop there, because going from a tile to a node and back to a tile is lossy in itself. A fence node can carry more than one tile: a corner belongs to two sides, each with its own Direction. OpenGate takes the first tile that matches the node index, which need not be the one the check approved.

The check has a related weakness at corners. Once it meets an entrance tile on the node, it works out isGate for that tile's direction and breaks out of the loop whatever the answer is. Suppose node 200 holds a LEFT tile and then a DOWN tile, both entrances, and the agent steps to the DOWN neighbour. Today the LEFT tile is examined first, isGate comes out false, the search ends, and the DOWN tile is never considered.

So the search should end only when the crossed side is found. The four-way switch does nothing except pass the same direction to GetNeighboor that it has just matched, so asking for the neighbour in item.Direction says the same thing in one comparison. If it equals the other node, that tile is the gate and the loop can break; otherwise the loop carries on. In the example above the LEFT tile is passed over and the DOWN tile is chosen. The isGate variable then has no purpose left.

The third problem is timing. Every crossing starts its own OpenGate, each with an independent two-second wait followed by closedGate. Say one agent triggers a gate at 10.0 seconds and another at 11.5. Today the gate opens at 10.0, restarts its opening animation at 11.5, is closed at 12.0 by the first coroutine while the second agent is still in its window, and is told to close once more at 13.5.

This matters more once leaving works, because gates will then be triggered by traffic in both directions and overlaps should become more common. Mending the lookup alone would make the flicker easier to see, so I treat the two as one job: a gate should open for each crossing and stay open for it.

I plan to remember a close time per open gate tile. A crossing on a closed gate records the current time plus two seconds and starts the coroutine; a crossing on an open gate only moves the recorded time forward. In the example, 12.0 becomes 13.5, the coroutine wakes at about 12.0, sees that the time has moved, waits the remaining 1.5 seconds and closes once. A single agent still gets an opening, two seconds and a closing, exactly as now.

A counter of agents per gate would also work, with each coroutine decrementing it and the last one closing. It needs one coroutine per crossing, though, and every one of them has to leave the count balanced. Stopping and restarting a coroutine on each crossing would mean storing handles instead. The close time keeps one coroutine per open gate and one fact per entry, which I find easiest to reason about.

I key the record by FenceTile and not by house or node, because one house can have several entrances and one node can hold two tiles. Two different gates opening together therefore keep separate times. Where two fences face each other, the leaving and entering halves can each find a tile for the same step, and both gates open on their own clocks. Each half still consults only the fence that CheckNodeHasFence reports for the node, and I leave that as it is.

Tiles can disappear during the wait. Fences are rebuilt from the map and road code, and today's null check before closing exists for that reason. The coroutine has to keep that protection and also drop its entry when the animator has gone, so that old tiles do not accumulate in the record. A rebuilt gate is a new tile and starts closed with no recorded time, even if its predecessor was open. If the builder's object were deactivated while a gate is open, the coroutine would stop and its entry would remain; I don't expect that in normal play, but it still has to be checked.

The rule about which tiles may animate stays: the view needs an Animator and it has to be enabled, which marks it as a door. I test that before recording anything, so a tile without a working door never gets an entry. IsEntrace remains the condition for a crossing, so no further kind of tile starts to react. WaitForGateCheck is still released at the end of the check, so how often an agent is examined does not change.

A test should pin down that leaving over an entrance plays openGate on the tile of the current node, and that entering still does so on the tile of the next node. It should cover a corner node with two entrance tiles, crossing through the one stored second. For timing, two crossings 1.5 seconds apart should give one opening and one closing, the latter two seconds after the second crossing. Destroying the tile during the wait should end the coroutine without an exception and leave no recorded time behind.

@@ -32,6 +32,11 @@
 		private const string DeleteTag = "delete_fence";
 
 		/// <summary>
+		/// How long a gate stays open after the latest agent crossed it.
+		/// </summary>
+		private const float GateOpenSeconds = 2f;
+
+		/// <summary>
 		/// Set in Awake; the last builder to wake replaces any earlier one.
 		/// </summary>
 		public static HouseFenceBuilder Instance;
@@ -64,6 +69,11 @@
 
 		//0-up, 1 left, 2 - down;, 3- right;, 
 		private static readonly bool[] directionsShift = new bool[4];
+
+		/// <summary>
+		/// Time.time at which each open gate closes; a tile is listed only while its gate is open.
+		/// </summary>
+		private readonly Dictionary<FenceTile, float> gateCloseTimes = new Dictionary<FenceTile, float>();
 
 		/// <summary>
 		/// Reads the "coins" local filter value of the house's fence entity as hundredths, so a
@@ -958,7 +968,6 @@
 			var curNode = graph.GetNodesInArea(new Bounds(curPoint, Vector3.one)).First();
 			var nextNode = graph.GetNodesInArea(new Bounds(nextPoint, Vector3.one)).First();
 
-			bool isGate = false;
 			ushort id = 0;
 			// Gate when leaving: the current node is an entrance tile and the next node is its
 			// neighbour in the tile's direction.
@@ -970,38 +979,20 @@
 					{
 						if (IsEntrace(item))
 						{
-							switch (item.Direction)
+							// A corner node carries two tiles, so the search ends only on the side
+							// that is really crossed.
+							if (curNode.GetNeighboor(item.Direction) == nextNode)
 							{
-								case Direction.DOWN:
-									isGate = curNode.GetNeighboor(Direction.DOWN) == nextNode;
-									break;
-								case Direction.UP:
-									isGate = curNode.GetNeighboor(Direction.UP) == nextNode;
-									break;
-								case Direction.LEFT:
-									isGate = curNode.GetNeighboor(Direction.LEFT) == nextNode;
-									break;
-								case Direction.RIGHT:
-									isGate = curNode.GetNeighboor(Direction.RIGHT) == nextNode;
-									break;
+								HoldGateOpen(item);
+								break;
 							}
-							// Ends the tile search once the entrance tile on this node has been
-							// checked.
-							break;
-
-						}
-					}
-				}
-			}
-
-			if (isGate)
-			{
-				StartCoroutine(OpenGate(id, nextNode));
+						}
+					}
+				}
 			}
 
 			// Gate when entering: the next node is an entrance tile whose neighbour in its
 			// direction is the current node.
-			isGate = false;
 			if (CheckNodeHasFence(nextNode, ref id))
 			{
 				foreach (var item in GetFenceByHouseID(id).FenceTiles)
@@ -1010,30 +1001,14 @@
 					{
 						if (IsEntrace(item))
 						{
-							switch (item.Direction)
+							if (nextNode.GetNeighboor(item.Direction) == curNode)
 							{
-								case Direction.DOWN:
-									isGate = nextNode.GetNeighboor(Direction.DOWN) == curNode;
-									break;
-								case Direction.UP:
-									isGate = nextNode.GetNeighboor(Direction.UP) == curNode;
-									break;
-								case Direction.LEFT:
-									isGate = nextNode.GetNeighboor(Direction.LEFT) == curNode;
-									break;
-								case Direction.RIGHT:
-									isGate = nextNode.GetNeighboor(Direction.RIGHT) == curNode;
-									break;
+								HoldGateOpen(item);
+								break;
 							}
-							break;
-						}
-					}
-				}
-			}
-
-			if (isGate)
-			{
-				StartCoroutine(OpenGate(id, nextNode));
+						}
+					}
+				}
 			}
 
 			// Lets OnMobMove start a new check for this agent.
@@ -1055,34 +1030,39 @@
 		//-----------------END-GATE-CHECKER----------------------
 
 
-		System.Collections.IEnumerator OpenGate(ushort houseID, Node gateNode)
-		{
-			// Finds the view of the tile standing on gateNode.
-			HouseFence fence = GetFenceByHouseID(houseID);
-			FenceView gate = null;
-			foreach (FenceTile t in fence.FenceTiles)
-			{
-				if (t.Node.NodeIndex == gateNode.NodeIndex)
-				{
-					gate = t.View;
-					break;
-				}
-			}
-			if (gate != null)
-			{
-				// Only tiles whose animator was enabled as a door in BuildFence play the gate
-				// animation.
-				if (gate.GetComponent<Animator>() && gate.GetComponent<Animator>().enabled)
-				{
-					gate.GetComponent<Animator>().CrossFade("openGate", 0);
-					// The gate stays open for two seconds; the null check skips closing if the
-					// tile was destroyed by a rebuild or deletion meanwhile.
-					yield return new WaitForSeconds(2);
-					if (gate != null)
-					{
-						gate.GetComponent<Animator>().CrossFade("closedGate", 0);
-					}
-				}
+		/// <summary>
+		/// Opens the gate on this tile; if it is already open, only its closing is put off.
+		/// </summary>
+		private void HoldGateOpen(FenceTile tile)
+		{
+			// Only tiles whose animator was enabled as a door in BuildFence play the gate
+			// animation.
+			Animator animator = tile.View != null ? tile.View.GetComponent<Animator>() : null;
+			if (animator == null || !animator.enabled)
+			{
+				return;
+			}
+			bool isOpen = gateCloseTimes.ContainsKey(tile);
+			gateCloseTimes[tile] = Time.time + GateOpenSeconds;
+			if (!isOpen)
+			{
+				StartCoroutine(OpenGate(tile, animator));
+			}
+		}
+
+		System.Collections.IEnumerator OpenGate(FenceTile tile, Animator animator)
+		{
+			animator.CrossFade("openGate", 0);
+			// Later crossings move the close time, so it is read again after every wait. The null
+			// checks cover a tile destroyed by a rebuild or deletion meanwhile.
+			while (animator != null && Time.time < gateCloseTimes[tile])
+			{
+				yield return new WaitForSeconds(gateCloseTimes[tile] - Time.time);
+			}
+			gateCloseTimes.Remove(tile);
+			if (animator != null)
+			{
+				animator.CrossFade("closedGate", 0);
 			}
 		}
 
